The radius field of the radius search only understands a plain number, which it takes as kilometers. Someone who wants the pictures within a few hundred meters of an address has to work out the decimal fraction, and very small radii vanish because the field shows only two decimals of a kilometer. Please let users type a radius in meters, such as "500 m", or with an explicit "km". A radius entered in meters should stay readable as meters in the field, and the tooltip should explain the input. Plain numbers must keep meaning kilometers and look as they do now.

ValidateRadius passes the whole text of _txtRadius to double.TryParse and hands the result to Distance.FromKilometers. The field therefore accepts a number and nothing else, and the number is always kilometers. A text like "500 m" fails to parse, so _radius stays as it was, and when an event argument is present the validation is cancelled and focus stays in the field. Nothing in the tooltip tells the user which unit is expected either; it only says that a larger radius finds more pictures.

The display side makes short distances worse. DisplayRadius formats _radius.Kilometers with two decimals, so the finest step the field can show is ten meters. The comment in SetInitialRadius says that validating also redisplays the text, which means the rounded text is what the next validation reads. A precise small radius is therefore lost in two passes: the first stores it correctly and shows it rounded, the second reads the rounded form back.

Take "0.004" with English separators. Under the present lines TryParse gives 0.004, _radius becomes 0.004 km, and the field shows "0.00". If the field is validated again without being touched, the parsed value is 0 and the radius collapses to zero. I know that the dialog also calls ValidateRadius(null) from its own main part, so a second pass does not depend on the user returning to the field.

So accepting a meter suffix while still printing kilometers would be only half a feature. "4 m" would be stored as 0.004 km, appear as "0.00", and be gone on the next read. The field has to write back something it can read with the same meaning, which is why I want to remember whether the radius was last entered in meters and let DisplayRadius print it that way.

I keep _radius itself as a Distance built from kilometers and convert at the edges only. Whatever builds the query argument from the radius probably reads _radius, so it should not need to know about units. The remembered unit is a single boolean, _showRadiusInMeters, and it affects nothing but the text in the field. Two units are enough here, so a general table of units with factors would be more machinery than the input deserves.

An alternative would be to add more decimals to the kilometer format. That would fix the rounding but change how every ordinary radius looks, and the user would still have to type "0.004" for four meters. Another would be to switch to meters automatically below some threshold. I prefer not to guess: the field shows meters only when meters were typed, so nobody who enters plain numbers sees any difference.

For parsing I put the unit handling in a static TryParseRadius, with a small TryRemoveUnit beneath it. The order matters: a text ending in "km" also ends in "m", so kilometers have to be tested first. Otherwise "2 km" would lose only its last letter, leave "2 k", and fail. The comparison ignores case and is ordinal, so "500 M" and "2 KM" work and the result does not depend on the culture's casing rules.

The number that remains still goes through double.TryParse under the current culture, exactly the overload used now. German users keep their decimal comma and the separators behave as they do today. The space before the unit is optional: "500m" leaves "500" and "500 m" leaves "500 ", and the default number styles allow trailing white space. A lone "m" leaves an empty string, which does not parse, so it is rejected like any other invalid text. "5 km m" leaves "5 km" plus a space and is rejected too.

With the new lines "500 m" gives 500, divided by 1000 to 0.5, so _radius becomes 0.5 km and the field shows "500 m". Reading that text again gives 0.5 km once more, so repeated validation is stable. "4 m" becomes 0.004 km and is shown as "4 m" instead of disappearing. "2.5 km" gives the same radius as "2.5" and is shown as "2.50", because the kilometer display keeps its present form without a unit.

The meter format uses group separators and at most two decimals, so whole values carry no trailing zeros: 1234.5 meters appear as "1,234.5 m" with English separators. Anything finer than a hundredth of a meter is still rounded on display, which no picture search will notice. A bare "0.004" also still shows "0.00", since I promised to leave plain numbers alone; the meter input is the way to express such a distance.

The unit flag must change only together with the radius. I assign it inside the successful branch, so invalid text leaves both untouched and the last valid radius is shown again in its own unit. A bare number switches the display back to kilometers. That has one consequence: a user who sees "500 m" and replaces it with "600" gets 600 kilometers. It follows from plain numbers keeping their meaning, and the tooltip states the rule.

SetInitialRadius, which the lookup dialog calls, sets the text to "1" and validates with null. Because "1" has no unit, it still yields 1 km and "1.00", and it also ends any earlier meter display. The code there needs no change, but I extend its comment, since the reset to kilometers is now something a reader could wonder about. The button handlers call DisplayRadius directly; they will get meters only while a meter entry is in force, and the value shown is the same distance either way.

Some things outside these lines deserve a check. If the query argument for the radius is formatted with few decimals, a radius of a few meters could still be shortened there. If some code parses the text of _txtRadius on its own, it would trip over the suffix, though it should be using _radius. A fixed "km" label beside the field may look odd next to "500 m". The sign of the number is not checked today, and I leave that as it is.

Tests should pin down the parser under a fixed culture: "2.5" and "2.5 km" both give 2.5 kilometers and no meter flag, "500 m", "500m" and "500 M" all give 0.5 with the flag, and "m", "abc" and an empty text fail. On the dialog, validating "4 m" twice should leave 0.004 km and the text "4 m", and invalid text afterwards should keep both. Calling SetInitialRadius after a meter entry should show "1.00" again.

@@ -36,6 +36,25 @@
 	public partial class DlgRadiusSearch : SettingPanelBase
 	{
 		/// <summary>
+		/// Unit text a user may append to a radius in kilometers. It is optional, because a number
+		/// without any unit is read as kilometers as well.
+		/// </summary>
+		const string RadiusUnitKilometer = "km";
+
+		/// <summary>
+		/// Unit text that marks a radius as entered in meters.
+		/// </summary>
+		const string RadiusUnitMeter = "m";
+
+		const double MetersPerKilometer = 1000;
+
+		/// <summary>
+		/// True while the last valid radius was entered in meters. It only decides how the radius
+		/// is displayed; _radius itself does not depend on it.
+		/// </summary>
+		bool _showRadiusInMeters;
+
+		/// <summary>
 		/// Core.ExecuteQuery supplies the row count, and then each row is fetched by index and
 		/// enriched through Core.GetImageInformation. If getCountOnly is set, only the count is
 		/// wanted and the list stays empty. If the user cancels, the method returns null instead of
@@ -240,11 +259,13 @@
 		{
 		  using (LogManager.GetTracer(Logger)) 
 		  {
-		    // The text is parsed with the current culture and read as kilometers. On failure
-		    // _radius keeps its previous value.
-		    if (double.TryParse(_txtRadius.Text, out double radius))
-		    {
-		      _radius = Distance.FromKilometers(radius);
+		    // The text is parsed with the current culture and may end in "km" or "m". Without a
+		    // unit it is read as kilometers. On failure _radius and the unit it is displayed in
+		    // keep their previous values.
+		    if (TryParseRadius(_txtRadius.Text, out double kilometers, out bool inMeters))
+		    {
+		      _radius = Distance.FromKilometers(kilometers);
+		      _showRadiusInMeters = inMeters;
 		    }
 		    else if (e != null)
 		    {
@@ -262,9 +283,20 @@
 		{
 		  using (LogManager.GetTracer(Logger)) 
 		  {
-		    // Uses group separators and two decimals under the current culture, so a radius of
-		    // 1234.5 km shows as "1,234.50" with English separators.
-		    _txtRadius.Text = string.Format("{0:#,##0.00}", _radius.Kilometers);
+		    // A radius entered in meters is shown in meters again. Two decimals of a kilometer
+		    // would round short distances, and the next validation would read the rounded text.
+		    if (_showRadiusInMeters)
+		    {
+		      // At most two decimals and always with the unit, so 1234.5 m shows as "1,234.5 m"
+		      // with English separators.
+		      _txtRadius.Text = string.Format("{0:#,##0.##} {1}", _radius.Kilometers * MetersPerKilometer, RadiusUnitMeter);
+		    }
+		    else
+		    {
+		      // Uses group separators and two decimals under the current culture, so a radius of
+		      // 1234.5 km shows as "1,234.50" with English separators.
+		      _txtRadius.Text = string.Format("{0:#,##0.00}", _radius.Kilometers);
+		    }
 		  }
 		}
 
@@ -272,6 +304,40 @@
 		{
 		  // The placeholder entry EmptyCombo counts as no selection, the same as blank text.
 		  return String.IsNullOrEmpty(box.Text) || box.Text == EmptyCombo;
+		}
+
+		/// <summary>
+		/// Reads a radius such as "2.5", "2.5 km" or "500 m" and converts it to kilometers.
+		/// inMeters tells whether the text carried the meter unit. The result is false if the part
+		/// before the unit is not a number in the current culture.
+		/// </summary>
+		static bool TryParseRadius(string text, out double kilometers, out bool inMeters)
+		{
+		  // Kilometers have to be tested first, because a text ending in "km" also ends in "m".
+		  inMeters = false;
+		  if (!TryRemoveUnit(text, RadiusUnitKilometer, out string number))
+		    inMeters = TryRemoveUnit(text, RadiusUnitMeter, out number);
+
+		  if (!double.TryParse(number, out kilometers))
+		    return false;
+
+		  if (inMeters)
+		    kilometers /= MetersPerKilometer;
+		  return true;
+		}
+
+		/// <summary>
+		/// Cuts the unit off the end of the text, ignoring case. If the text does not end in the
+		/// unit, the result is false and number holds the trimmed text.
+		/// </summary>
+		static bool TryRemoveUnit(string text, string unit, out string number)
+		{
+		  number = text.Trim();
+		  if (!number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+		    return false;
+
+		  number = number.Substring(0, number.Length - unit.Length);
+		  return true;
 		}
 
 		private static void IndicateStep(int level, string what, out bool cancel)
@@ -333,7 +399,9 @@
 
 		    AdditionalToolTip(_btnShowQueryInClassic, "Alle Ergebnisse der Umkreissuche in mivenia Classic anzeigen");
 
-		    AdditionalToolTip(_txtRadius, "Radius um das Zentrum der Umkreissuche" + Environment.NewLine + "je größer der Radius gewählt wird, umso mehr Bilder werden gefunen.");
+		    AdditionalToolTip(_txtRadius, "Radius um das Zentrum der Umkreissuche" + Environment.NewLine + "je größer der Radius gewählt wird, umso mehr Bilder werden gefunen." +
+		                                  Environment.NewLine + "Angabe ohne Einheit oder mit \"km\" in Kilometern," +
+		                                  Environment.NewLine + "mit angehängtem \"m\" in Metern (z.B. 500 m)");
 
 		    AdditionalToolTip(_cbCategory, "mögliche Kategorien der gefundenen Bilder" + Environment.NewLine +
 		                                   "wählen Sie eine Kategorie, um die Suchergebnisse auf die" + Environment.NewLine +
@@ -386,9 +454,9 @@
 
 		public void SetInitialRadius()
 		{
-		  // Setting "1" and validating with a null e makes _radius 1 km and redisplays the text as
-		  // "1.00" in the current culture's format. The search criteria are initialized only after
-		  // the radius is set.
+		  // Setting "1" without a unit and validating with a null e makes _radius 1 km, ends an
+		  // earlier display in meters and redisplays the text as "1.00" in the current culture's
+		  // format. The search criteria are initialized only after the radius is set.
 		  _txtRadius.Text = "1";
 		  ValidateRadius(null);
 		  InitSearchCriteria();
